Every AuthDialogHandler works on the same static list of dialog handlers. Two parts of a program that each create their own handler therefore cannot keep their dialogs apart. A show from one part for an auth id the other already uses becomes a retry on the other's dialog. A cancelAllDialogs from either part closes every open dialog in the process. Callers should be able to choose, when they create a handler, to give it a private set of dialogs. The parameterless constructor must keep today's shared behaviour unchanged.

Today the class keeps a single static Collection called mDialogThreadHandlers, and its summary says so plainly: all instances see the same handlers. Every public method works directly on that static field. showAuthenticationDialog searches it and adds to it. getAuthCredentials, cancelDialog, authenticationResult and getDialogResult search it for the matching auth id. cancelAllDialogs cancels every entry in it and then clears it. The constructor is empty, so there is nothing an individual instance can decide about its own scope.

That is fine while one component drives all the dialogs. It goes wrong as soon as two components each create their own AuthDialogHandler and hand out auth ids independently. Suppose component A shows a dialog for id 1. Component B then calls showAuthenticationDialog with id 1 on its own instance. The loop finds A's handler, so B's call goes to authenticationRetry on A's dialog with B's message. B's timeout, reauth, config and subject are dropped, as the existing comment admits. B never gets a dialog of its own. Worse, if B later calls cancelAllDialogs during its own shutdown, the loop walks the shared list, cancels A's dialog too, and clears the list. A then asks getDialogResult for id 1 and receives Cancel, because an unknown id is reported as Cancel.

What I want is a choice made at construction time. The default must stay exactly as it is, because existing code creates the handler with new AuthDialogHandler() and relies on the sharing. A new constructor taking a bool pShared lets a caller opt out. With true it behaves like today. With false the instance owns a list that nobody else can reach.

The simplest way to do that, without touching the routing logic, is to give each instance a field that refers to the list it should use. I call it mHandlers. The constructor points it either at the static mDialogThreadHandlers or at a fresh Collection. Every method then goes through mHandlers instead of the static field. The parameterless constructor chains to the new one with true. So for all current callers mHandlers is the very same object as the static list, and every search, add, remove and clear hits exactly what it hits today.

I considered keeping the static field as the only storage and tagging each AuthDialogThreadHandler with its owning instance, then filtering by owner in each loop. That would need a change to the thread handler class, which lives elsewhere and which I do not want to touch. It would also leave the id collision in place, since the retry path would still have to skip foreign entries with the same id. A second option was a dictionary of lists keyed by some scope name. That adds a naming scheme nobody has asked for. Holding a reference to one of two lists needs neither, and it keeps the method bodies almost untouched.

The IfAuthDialog interface does not change. The new constructor is only a constructor, so code that holds the handler as IfAuthDialog keeps compiling and behaving the same. Code that wants a private scope writes new AuthDialogHandler(false) and can still store the result in an IfAuthDialog variable.

Taking the earlier example with the new lines: A was built with the default constructor and shows id 1. B is built with new AuthDialogHandler(false) and shows id 1. B's loop now searches B's own empty list, finds nothing, creates a new AuthDialogThreadHandler with B's timeout, reauth, config and subject, and adds it to B's list. There are now two dialogs for id 1, one per scope. When B calls cancelAllDialogs, only B's dialog is canceled and only B's list is cleared. A's getDialogResult for id 1 still finds A's handler and returns whatever that dialog reports.

With two default instances nothing differs from today. Both mHandlers fields refer to the static list, so a show for id 1 through the second instance is still routed to the first instance's handler as a retry.

There are edge cases to think through. A private-scope instance that is dropped without cancelAllDialogs or a result leaves its dialog running, and no other instance can reach it any more to cancel it. That is the same contract a caller of the shared list already has in practice: whoever opens a dialog has to finish it. I note it in the constructor summary by saying the instance keeps its own list, rather than inventing cleanup logic. Static initialisation also needs checking. The static field is initialised before any instance constructor runs, so assigning it to mHandlers in the constructor always sees a real collection. The remove-inside-foreach pattern and its comment still hold, because the loops still break immediately after removing.

Several comments have to follow the change. The file header currently says the class keeps one shared list and that calls for an unknown id do nothing. Both statements need to describe the per-instance list. The summary on the static field should say that only instances using the shared list see its handlers. The comment in cancelAllDialogs should say that only the dialogs in this instance's list are closed, which with a private list means only the ones this instance opened.

The places that change are the header comment, the field and constructor block, and the loop and add in showAuthenticationDialog. getAuthCredentials also changes in its loop, and each of cancelDialog, cancelAllDialogs, authenticationResult and getDialogResult changes in its loop and its remove or clear. The retry comment and the credential comment stay as they are, since their meaning does not depend on which list is used.

A test should pin down several things. Two default instances still share: a second show for the same id does not create a second entry, and a result through one instance removes the entry for the other. Two private instances can each show the same id and each get a dialog. cancelAllDialogs on a private instance leaves a dialog opened through a default instance alone. getDialogResult on a private instance for an id only shown through another instance returns the Cancel value, as for any unknown id.

@@ -1,9 +1,11 @@
 /*
- * Keeps one shared list of authentication dialog handlers and routes every call to the entry whose
- * auth id matches. The first show for an id creates a handler, which starts its own dialog thread.
+ * Keeps a list of authentication dialog handlers and routes every call to the entry whose
+ * auth id matches. By default the list is shared by all instances; an instance created with
+ * pShared set to false keeps a list of its own, so its ids and cancelAllDialogs stay apart from
+ * other instances. The first show for an id creates a handler, which starts its own dialog thread.
  * A later show for the same id is passed on as a retry. An entry is removed when a result is
  * delivered, when it is canceled, or when polling finds its dialog reports Cancel. Calls for an
- * unknown id do nothing, leave the ref arguments unchanged, or return Cancel.
+ * id unknown to the instance's list do nothing, leave the ref arguments unchanged, or return Cancel.
  */
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
@@ -13,19 +15,41 @@
 	public class AuthDialogHandler : IfAuthDialog
 	{
         /// <summary>
-        /// Static, so all instances of this class see the same handlers.
+        /// Static, so all instances of this class that use the shared list see the same handlers.
         /// </summary>
         private static Collection<AuthDialogThreadHandler> mDialogThreadHandlers = new Collection<AuthDialogThreadHandler>();
 
-		public AuthDialogHandler()
+        /// <summary>
+        /// The list this instance works on: the shared static list, or a list owned by this
+        /// instance alone.
+        /// </summary>
+        private Collection<AuthDialogThreadHandler> mHandlers;
+
+		/// <summary>
+		/// Uses the list shared by all instances.
+		/// </summary>
+		public AuthDialogHandler() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// With pShared true the instance uses the list shared by all instances. With pShared false
+		/// it keeps its own list: ids shown through it are unknown to other instances, and its
+		/// cancelAllDialogs cancels only the dialogs it opened.
+		/// </summary>
+		public AuthDialogHandler(bool pShared)
+		{
+			if (pShared)
+				mHandlers = mDialogThreadHandlers;
+			else
+				mHandlers = new Collection<AuthDialogThreadHandler>();
 		}
 		
 		public void showAuthenticationDialog(int pTimeout, long pAuthId, long pReauth, string pConfig, string pSecureIdMessage, string pSubject)
 		{
 			AuthDialogThreadHandler vHandler = null;
 			
-			foreach (AuthDialogThreadHandler vListHandler in mDialogThreadHandlers) {
+			foreach (AuthDialogThreadHandler vListHandler in mHandlers) {
 				if (vListHandler.getAuthId() == pAuthId) {
 					vHandler = vListHandler;
 					break;
@@ -34,7 +58,7 @@
 			
 			if (vHandler == null) {
 				vHandler = new AuthDialogThreadHandler(pTimeout, pAuthId, pReauth, pConfig, pSubject);
-				mDialogThreadHandlers.Add(vHandler);
+				mHandlers.Add(vHandler);
 			} else {
 				// Only the message reaches a dialog that is already open; the timeout, reauth,
 				// config and subject given here are ignored.
@@ -44,7 +68,7 @@
 
         public void getAuthCredentials(long pAuthId, ref string pUsername, ref string pPassword)
 		{
-			foreach (AuthDialogThreadHandler vListHandler in mDialogThreadHandlers) {
+			foreach (AuthDialogThreadHandler vListHandler in mHandlers) {
 				if (vListHandler.getAuthId() == pAuthId) {
 					// If no handler matches, pUsername and pPassword keep the values the caller
 					// passed in.
@@ -57,12 +81,12 @@
         
 		public void cancelDialog(long pAuthId)
 		{
-			foreach (AuthDialogThreadHandler vListHandler in mDialogThreadHandlers) {
+			foreach (AuthDialogThreadHandler vListHandler in mHandlers) {
 				if (vListHandler.getAuthId() == pAuthId) {
 					vListHandler.authenticationCanceled();
 					// Removing inside the foreach works only because break leaves the loop at
 					// once; the next enumeration step would throw.
-					mDialogThreadHandlers.Remove(vListHandler);
+					mHandlers.Remove(vListHandler);
 					break;
 				}
 			}
@@ -70,21 +94,23 @@
 
 		public void cancelAllDialogs()
 		{
-			foreach(AuthDialogThreadHandler vListHandler in mDialogThreadHandlers) {
+			// Only the dialogs in this instance's list are closed; with a private list these are
+			// the dialogs this instance opened, and other instances keep theirs.
+			foreach(AuthDialogThreadHandler vListHandler in mHandlers) {
 				// Each cancel blocks until that dialog's thread ends, so the dialogs close one
 				// after another.
 				vListHandler.authenticationCanceled();
 			}
-			mDialogThreadHandlers.Clear();
+			mHandlers.Clear();
 		}
 
 		public void authenticationResult(long pAuthId, int pSuccess)
 		{
-			foreach (AuthDialogThreadHandler vListHandler in mDialogThreadHandlers) {
+			foreach (AuthDialogThreadHandler vListHandler in mHandlers) {
 				if (vListHandler.getAuthId() == pAuthId) {
 					// Any nonzero pSuccess counts as success.
 					vListHandler.authenticationResult(pSuccess != 0);
-					mDialogThreadHandlers.Remove(vListHandler);
+					mHandlers.Remove(vListHandler);
 					break;
 				}
 			}
@@ -92,13 +118,13 @@
 
 		public int getDialogResult(long pAuthId)
 		{
-			foreach (AuthDialogThreadHandler vListHandler in mDialogThreadHandlers) {
+			foreach (AuthDialogThreadHandler vListHandler in mHandlers) {
 				if (vListHandler.getAuthId() == pAuthId) {
 					DialogResult vDialogResult = vListHandler.getDialogResult();
 					// A Cancel result drops the entry so the id can start a fresh dialog; other
 					// results keep it for later calls.
 					if (vDialogResult == DialogResult.Cancel)
-						mDialogThreadHandlers.Remove(vListHandler);
+						mHandlers.Remove(vListHandler);
 					return (int) vDialogResult;
 				}
 			}
